In the non-conformance finding translation, the rule for turning costs into text is repeated at six assignments, and the only comment explaining it sits above the whole object, far from most of them. The finished contract also passes through a local variable that does nothing. State the cost rule once, keep each remark beside the code it describes, and leave every translated value exactly as it is.

ObjectToContract builds a NonConformanceFinding in one object initializer, stores it in a local called contract and returns that local on the next statement. Nothing happens between the two, so the variable only adds a name to follow. The construction also spells out IxteLin.Contracts.Data.NonConformanceFinding although the short name already resolves in the declaration on the same line and in the method signature. Above it, one comment covers two unrelated matters: the numeric cast of AuditFindingType, and the way costs become strings. The second half is about Cost1 to Cost5 and TotalCost, and TotalCost is assigned well below the others.

I want the cost rule to live in one place, so the six assignments go through a small private helper, CostToText, and the remark about default formatting and parsing back becomes its summary. The remark about the cast moves directly above the AuditFindingType assignment. The initializer is then returned directly. I keep the full qualification on the AuditFindingType cast: the business side has an enum behind a property of the same name, and a short name there could probably become ambiguous or pick the wrong type.

The parameter type of the helper needs care. These lines do not say what type the cost properties have, only that ToString is called on them. Taking object would compile for anything, but it boxes the value, and an empty nullable boxes to null, so a cost that gives an empty string today would throw instead. Fixing the parameter to decimal would be a guess. A generic parameter keeps each property's own type and makes the same ToString call on it, so neither problem arises. Leaving the six calls alone and only moving the comment would be smaller, but TotalCostString would still sit apart from the explanation of its format.

Two examples show that the text holds. If Cost1 is a decimal 12.50 and the current culture uses a point, Cost1String is "12.50" today through bo.Cost1.ToString(), and it is "12.50" through CostToText as well, since the helper passes no format or culture of its own. If TotalCost is a nullable with no value, TotalCostString is an empty string today, and the generic call still gives an empty string. A culture with a decimal comma gives "12,50" both ways.

Callers see no difference. The audit translation adds the result of ObjectToContract straight to a collection, and the method's name, parameter and return type stay as they are. The helper is private, so nothing outside can come to depend on it. A test worth having sets distinct values on Cost1 to Cost5 and TotalCost and checks that each string equals ToString on its own source, which would catch a crossed assignment. If the cost properties turn out to be nullable, an empty one belongs in that test too.

@@ -23,23 +23,20 @@
         /// </summary>
         public static NonConformanceFinding ObjectToContract(AuditIncidentFinding bo)
         {
-                // AuditFindingType is converted by a numeric cast, so the contract enum must keep
-                // the business enum's values; a value with no matching name still casts without
-                // error. The cost fields become strings through ToString, so their text follows
-                // that type's default formatting, and any caller that needs to do arithmetic has
-                // to parse them back.
-                NonConformanceFinding contract = new IxteLin.Contracts.Data.NonConformanceFinding()
+                return new NonConformanceFinding()
                 {
+                    // Converted by a numeric cast, so the contract enum must keep the business
+                    // enum's values; a value with no matching name still casts without error.
                     AuditFindingType = (IxteLin.Contracts.Data.AuditFindingType)bo.AuditFindingType,
                     AuditTitle = bo.AuditTitle, 
                     CanClose = bo.CanClose, 
                     ClosedByPersonName = bo.ClosedByPersonName, 
                     ClosedDate = bo.ClosedDate, 
-                    Cost1String = bo.Cost1.ToString(), 
-                    Cost2String = bo.Cost2.ToString(), 
-                    Cost3String = bo.Cost3.ToString(), 
-                    Cost4String = bo.Cost4.ToString(), 
-                    Cost5String = bo.Cost5.ToString(), 
+                    Cost1String = CostToText(bo.Cost1), 
+                    Cost2String = CostToText(bo.Cost2), 
+                    Cost3String = CostToText(bo.Cost3), 
+                    Cost4String = CostToText(bo.Cost4), 
+                    Cost5String = CostToText(bo.Cost5), 
                     CurrencyName = bo.CurrencyName, 
                     CurrencySymbol = bo.CurrencySymbol, 
                     DeleteIncident = bo.DeleteIncident, 
@@ -80,7 +77,7 @@
                     Time3 = bo.Time3, 
                     Time4 = bo.Time4, 
                     Time5 = bo.Time5, 
-                    TotalCostString = bo.TotalCost.ToString(), 
+                    TotalCostString = CostToText(bo.TotalCost), 
                     TotalTime = bo.TotalTime, 
                     Type = bo.Type, 
                     UserDefinedField1Path = bo.UserDefinedField1Path, 
@@ -92,8 +89,16 @@
                     UserDefinedField7 = bo.UserDefinedField7, 
                     UserDefinedField8 = bo.UserDefinedField8
                 };
+        }
 
-                return contract;
+        /// <summary>
+        /// Gives a cost as text in its own type's default formatting, so any caller that needs to
+        /// do arithmetic has to parse it back. The parameter is generic rather than object because
+        /// boxing an empty nullable gives null, on which ToString would throw.
+        /// </summary>
+        private static string CostToText<T>(T cost)
+        {
+            return cost.ToString();
         }
     }
 }
